The environment settings form spells out the same "0" and "1" setting values again for every two-way setting: alert use, the TAG monitoring function, and the standard and light modes for regular measurement, logging and three-state detection. Both members of each pair also carry the same description, so the comments do not say which is off or on, or which is standard or light. Each meaning should have its value stated once, and every description should identify its own side. Existing names and values must stay as they are, so that behaviour and saved settings are unaffected.

The form declares ten string constants that are really five two-way choices. DEF_ALERT_OFF and DEF_OBJECT_OFF are "0", and DEF_ALERT_ON and DEF_OBJECT_ON are "1". The regular measurement, logging and three-state modes each have a standard constant of "0" and a light constant of "1". So the fact that off is "0" is written twice, and the fact that light is "1" is written three times, with nothing tying the copies together.

The comments make this worse. Both alert constants are described by the identical line 警報使用(デフォルト値), both TAG monitoring constants share one line too, and the three mode pairs do the same. A reader hovering over DEF_LOGGING_LIGHT_MODE gets exactly the text shown for DEF_LOGGING_STANDARD_MODE. The only thing that separates them is the identifier, so the description adds nothing at the point where it should help.

There is a third copy of the values further down. The comments on the alert radio buttons, the bulk object checkbox and the regular measurement radio buttons repeat the quoted "0" and "1" next to the constant names. If the encoding is to live in one place, these comments should point at that place instead of restating the literals. Otherwise I remove the duplication from the code and leave it in the prose.

My approach is to add one small region of shared setting values, SETTING_VALUE_OFF, SETTING_VALUE_ON, SETTING_VALUE_STANDARD_MODE and SETTING_VALUE_LIGHT_MODE, and to define the ten existing constants in terms of them. I keep off/on apart from standard/light even though both pairs use "0" and "1". They mean different things, and a light mode defined as "on" would be harder to read than the literal it replaces. Two pairs are the smallest set that still says what each value stands for.

I considered dropping the DEF_ names and using the shared ones everywhere. That would touch other parts of this partial class, which probably use these names, and it would lose useful information: DEF_ALERT_ON says which setting is meant, while a bare shared value does not. Keeping the existing names as aliases gives the single definition without forcing any other code to move. An enum or a bool would suit two-way choices in principle, but the constants are strings, and they are probably compared with or written to string settings, so changing the type would spread conversions through code that works today.

The constants have to remain const, not become static readonly fields. A const string may be initialised from another const string, and the compiler folds the result, so anything that needs a compile-time constant, such as a case label, still accepts these names. Declaration order does not matter for constants either, so the shared region can sit after RETURN_UNIT even though the constants that refer to it come earlier in the class.

Two examples show that nothing observable moves. DEF_ALERT_OFF is the literal "0" today; afterwards it is SETTING_VALUE_OFF, which is "0". DEF_3STATE_LIGHT_MODE is the literal "1" today; afterwards it is SETTING_VALUE_LIGHT_MODE, which is "1". A comparison of a setting string "1" against DEF_3STATE_LIGHT_MODE is true in both cases, and one of "0" is false in both. The remaining eight follow the same pattern, each keeping its string exactly.

Not every "1" nearby belongs in this. DEF_VERTICALPARITY, just above the TAG monitoring pair, is also "1", but that is a serial parity code and has nothing to do with on or light. Pointing it at a shared value would invent a relation that does not exist, so it keeps its own literal, as does the interval of "60". The rule I follow is that a constant takes a shared value only when its own name already states that meaning.

For the descriptions I add the side after the setting, as in 警報使用：OFF(デフォルト値) and 通常測定モード：ライト(デフォルト値). I leave the (デフォルト値) suffix alone, since changing what these constants are called is a separate question. The new names are all private and carry a SETTING_VALUE_ prefix, which makes a clash unlikely, though it still has to be checked that no other part of the class or its base form already uses them. The main form and the tests create this form through its parameterless constructor, and that is not touched.

A test worth having would pin the ten existing constants to their literal strings, read by reflection because they are private: the off and standard names must give "0", the on and light names "1". It should compare against literals and not against the shared values, since otherwise a wrong shared value would pass unnoticed. That matters a little more now, because one mistaken edit to SETTING_VALUE_LIGHT_MODE would reach three settings at once. Beyond that, a clean build of the whole class is the main check.

@@ -36,37 +36,37 @@
         /// </summary>
         private const string DEF_INTERVAL = "60";
         /// <summary>
-        /// 警報使用(デフォルト値)
-        /// </summary>
-        private const string DEF_ALERT_OFF = "0";
-        /// <summary>
-        /// 警報使用(デフォルト値)
-        /// </summary>
-        private const string DEF_ALERT_ON = "1";
-        /// <summary>
-        /// 通常測定モード(デフォルト値)
-        /// </summary>
-        private const string DEF_REGULAR_MEASURE_STANDARD_MODE = "0";
-        /// <summary>
-        /// 通常測定モード(デフォルト値)
-        /// </summary>
-        private const string DEF_REGULAR_MEASURE_LIGHT_MODE = "1";
-        /// <summary>
-        /// 記録ONモード(デフォルト値)
-        /// </summary>
-        private const string DEF_LOGGING_STANDARD_MODE = "0";
-        /// <summary>
-        /// 記録ONモード(デフォルト値)
-        /// </summary>
-        private const string DEF_LOGGING_LIGHT_MODE = "1";
-        /// <summary>
-        /// 3状態判別モード(デフォルト値)
-        /// </summary>
-        private const string DEF_3STATE_STANDARD_MODE = "0";
-        /// <summary>
-        /// 3状態判別モード(デフォルト値)
-        /// </summary>
-        private const string DEF_3STATE_LIGHT_MODE = "1";
+        /// 警報使用：OFF(デフォルト値)
+        /// </summary>
+        private const string DEF_ALERT_OFF = SETTING_VALUE_OFF;
+        /// <summary>
+        /// 警報使用：ON(デフォルト値)
+        /// </summary>
+        private const string DEF_ALERT_ON = SETTING_VALUE_ON;
+        /// <summary>
+        /// 通常測定モード：標準(デフォルト値)
+        /// </summary>
+        private const string DEF_REGULAR_MEASURE_STANDARD_MODE = SETTING_VALUE_STANDARD_MODE;
+        /// <summary>
+        /// 通常測定モード：ライト(デフォルト値)
+        /// </summary>
+        private const string DEF_REGULAR_MEASURE_LIGHT_MODE = SETTING_VALUE_LIGHT_MODE;
+        /// <summary>
+        /// 記録ONモード：標準(デフォルト値)
+        /// </summary>
+        private const string DEF_LOGGING_STANDARD_MODE = SETTING_VALUE_STANDARD_MODE;
+        /// <summary>
+        /// 記録ONモード：ライト(デフォルト値)
+        /// </summary>
+        private const string DEF_LOGGING_LIGHT_MODE = SETTING_VALUE_LIGHT_MODE;
+        /// <summary>
+        /// 3状態判別モード：標準(デフォルト値)
+        /// </summary>
+        private const string DEF_3STATE_STANDARD_MODE = SETTING_VALUE_STANDARD_MODE;
+        /// <summary>
+        /// 3状態判別モード：ライト(デフォルト値)
+        /// </summary>
+        private const string DEF_3STATE_LIGHT_MODE = SETTING_VALUE_LIGHT_MODE;
         /// <summary>
         /// ボーレート(デフォルト値)
         /// </summary>
@@ -84,13 +84,13 @@
         /// </summary>
         private const string DEF_VERTICALPARITY = "1";
         /// <summary>
-        /// TAG監視機能(デフォルト値)
-        /// </summary>
-        private const string DEF_OBJECT_OFF = "0";
-        /// <summary>
-        /// TAG監視機能(デフォルト値)
-        /// </summary>
-        private const string DEF_OBJECT_ON = "1";
+        /// TAG監視機能：OFF(デフォルト値)
+        /// </summary>
+        private const string DEF_OBJECT_OFF = SETTING_VALUE_OFF;
+        /// <summary>
+        /// TAG監視機能：ON(デフォルト値)
+        /// </summary>
+        private const string DEF_OBJECT_ON = SETTING_VALUE_ON;
         /// <summary>
         /// 保存先(デフォルト値)
         /// </summary>
@@ -127,6 +127,17 @@
         /// 復帰単位
         /// </summary>
         private const int RETURN_UNIT = 50;
+
+        #region 設定値共通定義
+        /// <summary>設定値：OFF</summary>
+        private const string SETTING_VALUE_OFF = "0";
+        /// <summary>設定値：ON</summary>
+        private const string SETTING_VALUE_ON = "1";
+        /// <summary>設定値：標準モード</summary>
+        private const string SETTING_VALUE_STANDARD_MODE = "0";
+        /// <summary>設定値：ライトモード</summary>
+        private const string SETTING_VALUE_LIGHT_MODE = "1";
+        #endregion 設定値共通定義
 
         #region ネットワークパートナー種類設定用定義
 
@@ -369,8 +380,8 @@
         private GroupBox grpAlert;
         /// <summary>
         /// Alert off/on pair. Radio buttons in the same container are mutually exclusive in Windows
-        /// Forms, so checking one unchecks the other. The named defaults are DEF_ALERT_OFF "0" and
-        /// DEF_ALERT_ON "1".
+        /// Forms, so checking one unchecks the other. The named defaults DEF_ALERT_OFF and
+        /// DEF_ALERT_ON take the shared SETTING_VALUE_OFF and SETTING_VALUE_ON.
         /// </summary>
         private RadioButton rdoAlertOff;
         private RadioButton rdoAlertOn;
@@ -438,8 +449,8 @@
         private TextBox txtAllSetUnitName;
         private KMCombo cmbAllSetEtherUnit;
         /// <summary>
-        /// Bulk-setting object checkbox. Its named defaults are DEF_OBJECT_OFF "0" and
-        /// DEF_OBJECT_ON "1".
+        /// Bulk-setting object checkbox. Its named defaults DEF_OBJECT_OFF and DEF_OBJECT_ON take
+        /// the shared SETTING_VALUE_OFF and SETTING_VALUE_ON.
         /// </summary>
         private CheckBox chkAllSetObject;
         private KMCombo cmbAllSetUnitKind;
@@ -788,8 +799,9 @@
         private GroupBox grpRegularMeasure;
         /// <summary>
         /// Regular measurement mode pair in one group box, so the two buttons are mutually
-        /// exclusive. The named defaults are DEF_REGULAR_MEASURE_STANDARD_MODE "0" and
-        /// DEF_REGULAR_MEASURE_LIGHT_MODE "1".
+        /// exclusive. The named defaults DEF_REGULAR_MEASURE_STANDARD_MODE and
+        /// DEF_REGULAR_MEASURE_LIGHT_MODE take the shared SETTING_VALUE_STANDARD_MODE and
+        /// SETTING_VALUE_LIGHT_MODE.
         /// </summary>
         private RadioButton rdoRegularMeasureLightMode;
         private RadioButton rdoRegularMeasureStandardMode;
